OpenMailer can only start a new mail with the recipient filled in, so the user has to type or paste any subject or text the application already has. Callers should be able to supply a subject and a body as well. Passing only an address must work exactly as it does today.

OpenMailer takes a single string and hands "mailto:" plus that address to Process.Start. A mailto link can also carry a subject and a body, but a caller has no way to pass them. Putting them into the address argument is no answer: that string is treated as an address, and a malformed one ends in the message that it is invalid. The gap is in the signature and in the one line that builds the link.

I prefer a second overload to extra optional parameters on the existing method. The one-argument form keeps its exact shape, so it still works if something passes it as a delegate, and it simply forwards with no subject. The empty-address check, the invalid-address message and the Win32Exception message then serve both forms without being duplicated.

The texts need escaping, because a raw ampersand in a subject would start a new field. Uri.EscapeDataString handles that and writes spaces as %20, not as plus signs, which mail programs may show literally. Line breaks in a mailto body are expected as CRLF, so I normalise a lone LF first and leave an existing CRLF as a single break. The address itself stays unescaped, which keeps the link for address-only calls unchanged. A very long body may exceed what the shell or the mail program accepts; I leave that limit to the caller.

With "a@example.com" alone, the link is "mailto:a@example.com" both now and afterwards. With the subject "A & B" and the body "x\ny", which cannot be expressed today, it becomes "mailto:a@example.com?subject=A%20%26%20B&body=x%0D%0Ay". A test should pin down those two links, plus the body-only case, where the question mark must be followed directly by the body field, and empty strings, which must add nothing. Since the method starts a process directly, checking this probably means observing the link that a registered mail handler receives.

@@ -578,6 +578,14 @@
 		}
 
 		public void OpenMailer(string email) {
+			OpenMailer(email, null);
+		}
+
+		/// <summary>
+		/// Also fills in the subject and body of the new mail; a null or empty one is left out of
+		/// the link.
+		/// </summary>
+		public void OpenMailer(string email, string subject, string body = null) {
 			if (string.IsNullOrEmpty(email)) {
 				ShowMessage("Eメールアドレスを指定してください。", "メーラーを起動");
 				return;
@@ -588,8 +596,17 @@
 				ShowMessage("Eメールアドレスが不正です。", "メーラーを起動");
 				return;
 			}
+			var fields = new List<string>();
+			if (!string.IsNullOrEmpty(subject)) fields.Add("subject=" + Uri.EscapeDataString(subject));
+			if (!string.IsNullOrEmpty(body)) {
+				// Line breaks in a mailto body have to be CRLF.
+				string crlfBody = body.Replace("\r\n", "\n").Replace("\n", "\r\n");
+				fields.Add("body=" + Uri.EscapeDataString(crlfBody));
+			}
+			string link = "mailto:" + email;
+			if (fields.Count > 0) link += "?" + string.Join("&", fields);
 			try {
-				System.Diagnostics.Process.Start("mailto:" + email);
+				System.Diagnostics.Process.Start(link);
 			}catch (System.ComponentModel.Win32Exception) {
 				ShowMessage("メーラーの起動に失敗しました。", "メーラーを起動");
 			}
